The XML readers for SelmelixDevice accept an optional prefix and an optional namespace manager, but giving only one of them yields a mismatched pair. A caller's own prefix is paired with a manager set up for "ns", and a caller's own manager is paired with "ns" even if it uses another prefix for the 2030.5 namespace. Either argument alone should work in all five readers. Calls that give both or neither must behave as before. The namespace is also spelled out separately in each declaration, writer and reader here. It should be stated once, with the written XML unchanged.

The five XML readers for SelmelixDevice share one pattern. Each takes an optional defaultPrefix and an optional nsmgr, replaces a null prefix with "ns", and replaces a null manager with one that DefaultNamespaceManager builds for "ns" and urn:ieee:std:2030.5:ns. The two replacements are independent `??` expressions, and neither looks at what the other one chose. That is the cause of the problem: a prefix only means something inside the manager that binds it, yet the code treats the two as unrelated defaults.

When both arguments are omitted the defaults happen to agree, because both say "ns". When both are supplied the caller is responsible for the pair, and the code passes it through. The two mixed cases are where it goes wrong, and the signatures invite both of them, since each parameter has its own null default.

Take a call that passes the prefix "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager that was asked to bind "ns" to the 2030.5 namespace. Nothing in that call mentions "sep" to the manager, so a prefixed lookup in the base constructor probably fails or finds nothing. With the new lines the same call receives "sep" and a manager asked to bind "sep" to urn:ieee:std:2030.5:ns, so the two halves describe the same thing.

Now take the opposite call: no prefix, and a manager on which the caller has bound "s" to urn:ieee:std:2030.5:ns. Today the prefix becomes "ns", which that manager has never heard of. With the new lines the manager is searched for the prefix it uses for this namespace, and the reader goes on with "s" and the caller's own manager. The caller has already said everything needed, so having to repeat the prefix as a second argument is pure friction.

I want one place that decides both values and returns them together. Patching the expressions inside each reader would repeat a decision with several branches five times, and the present one-line bodies are already long enough to hide the mistake. So I put a small internal static class, WeatherStationEdgeXml, at the end of the namespace, with a Resolve method that returns the prefix and the manager as a tuple. Each reader calls it and hands the result on.

Order matters inside Resolve. If the manager is missing, it builds one around the prefix that will actually be used. If the manager is present and so is the prefix, both go back untouched, even when the manager does not bind that prefix; an explicit pair is the caller's statement and I have no better information. Only when the manager comes alone do I go looking for a prefix.

That search tries "ns" first. A manager that binds "ns" to the 2030.5 namespace keeps giving "ns", exactly as it does now, whatever other prefixes it also holds for the same URI. Otherwise I walk the bindings in scope and take a non-empty prefix with the right URI. LookupPrefix would be shorter, but a manager can bind the namespace both as the default one and under a name, and LookupPrefix may then answer with the empty string. XPath does not apply a manager's default namespace to unprefixed names, so an empty answer is of no use here.

If the manager has no named binding for the namespace, the search falls back to "ns" with the caller's manager, which is what happens today. I considered building a fresh manager in that case, but that would silently discard whatever the caller put into the one supplied. Adding a binding to the caller's manager is worse still, because it would change an object that the caller may be sharing. One result does move on purpose: a manager that binds "ns" to some other URI and binds the 2030.5 namespace under a second name now resolves to that second name, since that is the one naming the namespace these edges use.

The empty prefix needs a little care. An empty string is not null, so today it passes through while the manager is still built for "ns". Binding the empty string instead would change that manager for no benefit, so Resolve returns the empty prefix as given and still binds "ns". A call with neither argument also ends with "ns" and a manager bound to "ns", the same as now.

The four readers that take a property name hand the pair to a helper along with GetSelmelixDeviceFromElement as the factory. If the helper forwards the prefix and manager to the factory, as the argument order suggests, the factory meets two non-null values and returns them unchanged. The outer decision then holds for every item, and the manager search is not repeated for each element of an array. The signatures of all five readers stay as they are, so the method group still converts the same way and existing calls compile.

The same class is the natural home for the namespace string. At present the XmlType attribute on SelmelixDevice, its WriteStartElementAsync call and every reader carry their own literal, and the summary on the record warns that the declared and written forms can drift apart. WeatherProvider repeats the literal in its own attribute and writer. A constant is legal in an attribute argument, so both records can declare and write the same value from one source. I also use nameof for TypeName, since the writers already take the element name that way. The values are identical, so the written XML does not change.

The comments have to follow. The summary on SelmelixDevice warns about a hazard that no longer exists, the summary on the reader class says every method fills in "ns", and the header describes only the case where neither argument is supplied. The constructor's summary is still true, but it can now promise more: where the caller left out one of the two values, it was chosen by looking at the other. I rewrite these so that the rule is stated where a reader would look for it.

WeatherProvider has its XML readers in a separate class, where GetWeatherProviderFromElement takes the same two optional arguments. They probably make the same independent choices, but that still has to be checked, and they are outside this piece of work. Making Resolve internal rather than private to the SelmelixDevice readers leaves it available to them without widening the public surface.

A test should pin down the four combinations on an element in the 2030.5 namespace: neither argument, prefix "sep" alone, a manager binding "s" alone, and both. Each should give an edge equal to the one read with the defaults. I would add a manager that binds the namespace both as the default and as "s", which guards the choice against LookupPrefix, and run at least one property reader and one array reader with a single argument. A last check writes both edge kinds and asserts the element name and namespace literally, not through the constant, so that an accidental change to the constant fails.

@@ -4,8 +4,10 @@
  * equality contract, and passes construction, JSON output, printing, hashing and field comparison
  * to its base. Static extension classes build edges from JsonElement or XmlElement input. For a
  * named property or an array they pass the type's single-item reader as the factory to shared
- * helpers. The XML readers fall back to prefix "ns" and a namespace manager that binds "ns" to
- * urn:ieee:std:2030.5:ns when the caller supplies neither.
+ * helpers. The XML namespace and its usual prefix "ns" are stated once, in WeatherStationEdgeXml.
+ * The XML readers for SelmelixDevice choose prefix and namespace manager there as a pair: with
+ * neither supplied they use "ns" and a manager that binds it, with only a prefix they bind that
+ * prefix, and with only a manager they use the prefix that manager has for the namespace.
  */
 using Torrinix.Graph.Edges;
 using Torrinix.Text.Json;
@@ -22,10 +24,10 @@
     #region SelmelixDevice EdgeOut
 
     /// <summary>
-    /// XmlType declares the same name and namespace that ToXmlAsync writes by hand, so changing one
-    /// without the other makes the declared and written forms disagree.
-    /// </summary>
-    [XmlType(TypeName = "SelmelixDevice", Namespace = "urn:ieee:std:2030.5:ns")]
+    /// XmlType and ToXmlAsync take the element name from nameof and the namespace from
+    /// WeatherStationEdgeXml, so the declared and written forms cannot drift apart.
+    /// </summary>
+    [XmlType(TypeName = nameof(SelmelixDevice), Namespace = WeatherStationEdgeXml.Namespace)]
     public sealed record SelmelixDevice : EdgeOut, ISelmelixDevice
     {
         /// <summary>
@@ -48,9 +50,10 @@
             : base(json) { }
 
         /// <summary>
-        /// The SelmelixDeviceXmlSerializer methods resolve both optional arguments before calling
-        /// here, so from them defaultPrefix and nsmgr arrive non-null even though the signature
-        /// allows null.
+        /// The SelmelixDeviceXmlSerializer methods resolve both optional arguments together before
+        /// calling here, so from them defaultPrefix and nsmgr arrive non-null even though the
+        /// signature allows null. Where the caller left one of them out, it was chosen to fit the
+        /// other.
         /// </summary>
         internal SelmelixDevice(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
             : base(xmlElement, defaultPrefix, nsmgr) { }
@@ -69,7 +72,7 @@
             // The element name comes from nameof, so renaming the record renames the XML element;
             // with a null prefix the XmlWriter chooses or declares the prefix for the namespace
             // itself.
-            await writer.WriteStartElementAsync(null, nameof(SelmelixDevice), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, nameof(SelmelixDevice), WeatherStationEdgeXml.Namespace).ConfigureAwait(false);
             // Attributes must be written before child elements, because an XmlWriter cannot add
             // attributes to an element once its content has started.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -166,30 +169,50 @@
     }
 
     /// <summary>
-    /// Each method fills in prefix "ns" and a manager made by DefaultNamespaceManager for the
-    /// element, so callers may omit both.
+    /// Callers may omit the prefix, the manager or both. Each method lets
+    /// WeatherStationEdgeXml.Resolve supply what is missing, so that the prefix and the manager
+    /// belong together, and passes the resolved pair on.
     /// </summary>
     public static class SelmelixDeviceXmlSerializer
     {
+        /// <summary>
+        /// Also serves as the per-item factory of the methods below. A prefix and manager that are
+        /// both non-null pass through Resolve unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixDevice GetSelmelixDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => new SelmelixDevice(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        {
+            var (prefix, manager) = WeatherStationEdgeXml.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return new SelmelixDevice(xmlElement, prefix, manager);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixDevice GetSelmelixDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+        {
+            var (prefix, manager) = WeatherStationEdgeXml.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectFromElement<SelmelixDevice>(propertyName, prefix, manager, GetSelmelixDeviceFromElement);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixDevice? TryGetSelmelixDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+        {
+            var (prefix, manager) = WeatherStationEdgeXml.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectFromElement<SelmelixDevice>(propertyName, prefix, manager, GetSelmelixDeviceFromElement);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixDevice> GetSelmelixDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-           => xmlElement.GetObjectArrayFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+        {
+            var (prefix, manager) = WeatherStationEdgeXml.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectArrayFromElement<SelmelixDevice>(propertyName, prefix, manager, GetSelmelixDeviceFromElement);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixDevice>? TryGetSelmelixDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-           => xmlElement.TryGetObjectArrayFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+        {
+            var (prefix, manager) = WeatherStationEdgeXml.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectArrayFromElement<SelmelixDevice>(propertyName, prefix, manager, GetSelmelixDeviceFromElement);
+        }
     }
 
     #endregion SelmelixDevice EdgeOut
@@ -200,7 +223,7 @@
     /// Incoming edge from a weather provider into the station. It mirrors SelmelixDevice apart from
     /// its direction, element name and relationship path.
     /// </summary>
-    [XmlType(TypeName = "WeatherProvider", Namespace = "urn:ieee:std:2030.5:ns")]
+    [XmlType(TypeName = nameof(WeatherProvider), Namespace = WeatherStationEdgeXml.Namespace)]
     public sealed record WeatherProvider : EdgeIn, IWeatherProvider
     {
         /// <summary>
@@ -234,7 +257,7 @@
         {
             // Uses the same namespace as SelmelixDevice, so the element name alone tells the two
             // edge kinds apart in XML.
-            await writer.WriteStartElementAsync(null, nameof(WeatherProvider), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, nameof(WeatherProvider), WeatherStationEdgeXml.Namespace).ConfigureAwait(false);
             // Attributes before elements, as in SelmelixDevice.ToXmlAsync.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -312,4 +335,63 @@
             => element.TryGetObjectArray(propertyName, GetWeatherProvider);
     }
     #endregion WeatherProvider EdgeIn
+
+
+    #region XML namespace
+    /// <summary>
+    /// The one statement of the XML namespace that the weather station edges declare, write and
+    /// read, and of how a reader pairs a prefix with a namespace manager.
+    /// </summary>
+    internal static class WeatherStationEdgeXml
+    {
+        /// <summary>
+        /// Part of the serialized form; a constant so that the XmlType attributes can use it too.
+        /// </summary>
+        internal const string Namespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Used for reading when the caller names no prefix and none can be taken from the
+        /// caller's manager.
+        /// </summary>
+        internal const string DefaultPrefix = "ns";
+
+        /// <summary>
+        /// Chooses the prefix and the manager together, because a prefix has a meaning only in a
+        /// manager that binds it. If the caller supplies both, they are returned as they are.
+        /// </summary>
+        internal static (string Prefix, XmlNamespaceManager Manager) Resolve(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (nsmgr is null)
+            {
+                // An empty prefix is returned as given, but it is no name to bind, so the manager
+                // then binds the default prefix.
+                var boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? DefaultPrefix : defaultPrefix;
+                var manager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, boundPrefix, Namespace);
+                return (defaultPrefix ?? DefaultPrefix, manager);
+            }
+
+            return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+        }
+
+        /// <summary>
+        /// Finds the prefix under which the caller's manager knows the namespace. The manager is
+        /// only read, never given a new binding, since the caller may share it.
+        /// </summary>
+        private static string FindPrefix(XmlNamespaceManager nsmgr)
+        {
+            // The default prefix wins when several prefixes are bound to the namespace.
+            if (nsmgr.LookupNamespace(DefaultPrefix) == Namespace) return DefaultPrefix;
+
+            // LookupPrefix could answer with the empty prefix of a default namespace even when a
+            // named one exists, and XPath cannot use the empty one.
+            foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+            {
+                if (binding.Key.Length > 0 && binding.Value == Namespace) return binding.Key;
+            }
+
+            // The manager has no named binding for the namespace.
+            return DefaultPrefix;
+        }
+    }
+    #endregion XML namespace
 }
